The stand-placing part of the screen-building scene is hard-wired to two stands. A third stand added to the scene never slides in, because the scene ends as soon as the second one is placed. The ending is also incomplete. Only the next arrow bounces in, and the final stars and their sound, which the class already knows how to play, never run. Nothing stops the sequence from advancing twice for one stand either, so a repeated drop could skip a stand.

The placing phase should follow however many stands the scene holds and advance exactly once per placed stand. When the last stand is placed, it should finish with the arrow and the celebration together.

After the second press, machineOut raises the rods, shelfIn brings the shelf, and dragStands slides stand1 in. When that tween completes, dragPcs attaches s8_drag and ScaleBtnEffect to "stand"+pc. From then on the scene waits for the drag behaviour to call the public nextobj, which it does through GameObject.Find("s8_ScreenFix"). nextobj increments pc. While pc is at most 2 it slides the next stand in, and that tween ends in dragPcs again. Once pc goes above 2 it prints "e n d" and bounces the next arrow in, with nextEffect as the completion callback.

The literal 2 in nextobj is the first weakness. The stands are found by name ("stand"+pc), so the scene could hold stand1, stand2 and stand3 without any code knowing about them. With three stands today, placing stand2 calls nextobj, pc becomes 3, 3 > 2 holds, and the arrow comes in while stand3 stays wherever it sits off the shelf. Adding or removing a stand should not need a code change.

The second weakness is the ending. shwnext already brings the arrow in with the same tween nextobj uses, and it also plays the finalstars particles and their AudioSource. Nothing in the class calls shwnext, though. nextobj carries its own copy of the arrow tween, so the celebration never plays. I want the end of the placing phase to go through shwnext, so the arrow and the stars come together and the arrow tween is written once instead of twice.

The third weakness is that nextobj accepts any call at any time. It has no idea which stand was placed. It only increments pc. The drag behaviour probably stays on a stand after the stand is dropped, because nothing here removes it. Whether s8_drag can report a second drop for the same stand still has to be checked in that class, but this scene should not rely on it never happening. Today, with two stands, a first drop of stand1 moves pc from 1 to 2 and starts stand2's slide. A second report for stand1, before or after stand2 arrives, moves pc to 3 and brings the arrow in while stand2 is still unplaced. With more stands, the same double call skips a stand completely.

To count the stands, I probe the names in Start. A small countStands method walks stand1, stand2 and so on with GameObject.Find and stops at the first missing name. The scene already looks stands up with exactly this naming, so the count matches what nextobj will later find. GameObject.Find only returns active objects. The stands are found by name later in the scene, so they are probably active from the start, but that is the assumption the count rests on. A gap in the numbering, such as stand1 and stand3 without stand2, ends the count at 1, which matches the order nextobj would have tried anyway.

I considered a public stand count set in the inspector. That adds a second source of truth that can disagree with the scene and brings in a serialized field this class does not have today. Counting by the same names the rest of the file uses avoids both problems.

For the once-per-stand rule, I add a waitingForDrop flag. dragPcs sets it when the stand indexed by pc becomes draggable, and nextobj clears it on the first call it accepts. Any call while the flag is false is ignored. That covers a repeat drop of an already placed stand and a call that arrives while the next stand is still sliding in. I set the flag before AddComponent<s8_drag>, because AddComponent runs the new component's Awake right away. If s8_drag ever reported immediately, the report would still be accepted.

A second flag, standsDone, makes the ending run once. A new finishStands method checks it, sets it and calls shwnext. nextobj also returns early once standsDone is set, so late calls after the arrow has appeared cannot push pc further or restart the arrow's bounce.

dragStands also needs a case for a scene with no stands at all. With standCount at 0, GameObject.Find("stand1") would return null and the tween call would fail. Instead, dragStands goes straight to finishStands, so the scene still ends with the arrow. Otherwise dragStands keeps its existing stand1 tween with the same arguments, including "islocal". nextobj keeps its own tween for later stands, which has no "islocal". I keep that difference as it is, because the target coordinates were tuned for each call.

In dragPcs the two branches of the arrwCheck test are identical, so the test decides nothing. I collapse them into one path that looks the stand up once and attaches both components. The increment of GameManager.Instance.arrwCheck stays in its place and still happens once per stand made draggable, so anything that reads that shared counter sees the same values as before.

nextobj stays public with the same signature, so the drag behaviour's call is unaffected. The print of "e n d" stays on the path where pc passes the last stand. The stand tween in its else branch keeps its delay, time, easing and dragPcs callback.

Two traces with the new lines. With two stands, standCount is 2. Placing stand1 gives an accepted call, pc becomes 2 and stand2 slides in. A stray second report for stand1 during that slide is ignored because waitingForDrop is false. When stand2 arrives, dragPcs opens it. Placing it moves pc to 3, 3 > 2, "e n d" prints, and finishStands calls shwnext, which brings the arrow in and plays the finalstars particles and sound. With three stands, standCount is 3. Placing stand2 moves pc to 3, 3 > 3 is false, so stand3 slides in. Only its placement, which makes pc 4, starts the ending.

Several comments have to follow the new behaviour: the header's description of nextobj, the field summary, the trace comment in nextobj, and the dragStands and dragPcs comments. A caller would notice two things. The celebration now plays at the end of the scene, which assumes the finalstars object exists, as shwnext already presumes. Extra calls to nextobj that do not follow a newly draggable stand are now ignored.

A test should cover several cases. It should check that standCount matches the number of consecutively named stands. It should check that one nextobj call per placed stand walks pc from 1 to standCount + 1 with exactly one slide per intermediate stand. It should check that a second call before the next dragPcs leaves pc unchanged. It should check that the arrow tween and finalstars start exactly once. And it should check that a scene without stands still reaches the arrow after the shelf arrives.

@@ -3,8 +3,10 @@
  * the presser stamps twice, and each stamp lights lcd1 and then lcd2. After the second stamp the
  * tween chain does not return to stop. Instead machineOut stops the wheels, raises the rods and
  * brings in a shelf, and the stands slide in one at a time and are made draggable. The pc field
- * tracks which stand is active. nextobj, which is public so other components can call it, advances
- * pc and either brings the next stand or shows the next arrow.
+ * tracks which stand is active, and the number of stands is counted from the scene at start.
+ * nextobj, which is public so other components can call it, accepts one call per placed stand,
+ * advances pc and either brings the next stand or, once every stand is placed, shows the next
+ * arrow together with the final stars.
  */
 using UnityEngine;
 
@@ -16,12 +18,23 @@
 	/// </summary>
 	int pieces,pc;
 
+	/// <summary>
+	/// standCount is the number of stands (stand1, stand2, ...) found in the scene at start.
+	/// waitingForDrop is true only while the stand indexed by pc is draggable and not yet placed,
+	/// so nextobj advances exactly once per stand. standsDone is set once the ending has started.
+	/// </summary>
+	int standCount;
+	bool waitingForDrop,standsDone;
+
 
 	// Use this for initialization
 	void Start () {
 
 		pieces=0;
 		pc=1;
+		waitingForDrop=false;
+		standsDone=false;
+		standCount=countStands();
 		// Resets the shared GameManager counter, which dragPcs increments once per stand made
 		// draggable in this scene.
 		GameManager.Instance.arrwCheck=0;
@@ -37,6 +50,16 @@
 
 
 
+	}
+
+	int countStands(){
+		// Counts stand1, stand2, ... up to the first missing name, so the placing phase follows
+		// however many stands the scene holds.
+		int n=0;
+		while(GameObject.Find("stand"+(n+1))!=null){
+			n++;
+		}
+		return n;
 	}
 
 	void stop(){
@@ -129,7 +152,12 @@
 	}
 
 	void dragStands(){
-		// Only stand1 is brought in here. Later stands are slid in by nextobj.
+		// Only stand1 is brought in here. Later stands are slid in by nextobj. A scene without
+		// stands goes straight to the ending.
+		if(standCount<1){
+			finishStands();
+			return;
+		}
 		iTween.MoveTo(GameObject.Find("stand1"),iTween.Hash("x",-3.66f,"y",0f,"islocal",true,"time",0.8f,"easetype",iTween.EaseType.easeInOutBack,"oncomplete","dragPcs","oncompletetarget",gameObject));
 	}
 
@@ -137,32 +165,50 @@
 		// Counts each stand made draggable. The counter lives on the GameManager instance, so it
 		// is shared beyond this object.
 		GameManager.Instance.arrwCheck = GameManager.Instance.arrwCheck +1;
-		if(GameManager.Instance.arrwCheck>1){
-			// Attaches the drag behaviour and the scale effect to the stand currently indexed by
-			// pc.
-			GameObject.Find("stand"+pc).AddComponent<s8_drag>();
-			GameObject.Find("stand"+pc).AddComponent<ScaleBtnEffect>();
-		}else{
-			GameObject.Find("stand"+pc).AddComponent<s8_drag>();
-			GameObject.Find("stand"+pc).AddComponent<ScaleBtnEffect>();
-		}
+		// Opens the stand for its one drop before the drag behaviour is attached, so nextobj
+		// accepts the first call that behaviour makes.
+		waitingForDrop=true;
+		// Attaches the drag behaviour and the scale effect to the stand currently indexed by pc.
+		GameObject stand=GameObject.Find("stand"+pc);
+		stand.AddComponent<s8_drag>();
+		stand.AddComponent<ScaleBtnEffect>();
 		
 
 	}
 
 	public void nextobj(){
-		// Trace: from pc 1, the first call makes pc 2 and slides stand2 in, which ends in dragPcs.
-		// The second call makes pc 3, which is above 2, so the next arrow bounces in instead.
+		// Only the first call after a stand becomes draggable counts. A repeated drop of the same
+		// stand, a call while the next stand is still sliding in, or any call after the ending has
+		// started is ignored, so no stand is skipped.
+		if(!waitingForDrop || standsDone){
+			return;
+		}
+		waitingForDrop=false;
+
+		// Trace with two stands: from pc 1, the first call makes pc 2 and slides stand2 in, which
+		// ends in dragPcs. The second call makes pc 3, which is above standCount, so the ending
+		// starts instead.
 		pc++;
-		if(pc>2){
+		if(pc>standCount){
 			print("e n d");
-			iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",3.64f,"y",0.02f,"time",1f,"easetype",iTween.EaseType.easeInOutBounce,"oncomplete","nextEffect","oncompletetarget",gameObject));
+			finishStands();
 			
 		}else{
 			iTween.MoveTo(GameObject.Find("stand"+pc),iTween.Hash("x",-3.66f,"y",0f,"delay",0.2f,"time",0.8f,"easetype",iTween.EaseType.easeInOutBack,"oncomplete","dragPcs","oncompletetarget",gameObject));
 		}
 	}
 	
+	void finishStands(){
+		// Runs once, after the last stand is placed: the next arrow comes in with the final stars
+		// and sound.
+		if(standsDone){
+			return;
+		}
+		standsDone=true;
+		waitingForDrop=false;
+		shwnext();
+	}
+
 	void shwnext(){
 		
 		// Brings in the next arrow and plays the final star particles and sound together.
